A mail pass can only be ended early through the parent service thread. When the monitor is started from outside a service there is no parent thread, so once a pass has begun the starter must wait while every project and every mailbox is worked through. Someone running it by hand or from another host needs a way to ask for an early finish. The pass should then take on no further project or mailbox, while the mailbox in progress is allowed to complete. Service-driven passes, and callers who never ask for a stop, must behave as they do today.

The monitor already has a notion of ending a pass early, but it is tied entirely to ParentThread. Both loops, the one over session.Projects and the one over the integration keys, break only when ParentThread is not null and its Running is false. The comment on ParentThread says it is null when the monitor is started from external, and in that case the left half of the condition is false every time. An external starter therefore has no signal that either loop would ever notice.

That situation is a supported one, not a misuse. The service sets ParentThread to its running state before calling Start, but the tests call Start on a fresh monitor with nothing set, and they also call ProcessIntegrationsForProject directly. The stop checks sit in exactly the right places, between projects and between mailboxes; what is missing is a second source for the answer.

I want that source to be a CancellationToken held in a settable property, StopToken, next to ParentThread. The obvious alternative is a Stop method that sets a flag, but a flag has to be cleared at some point, because the same monitor can be started more than once. Clearing it as Start begins loses a stop that arrives just before the pass gets going, and clearing it at the end lets a late stop cancel the following pass. With a token the starter owns the lifetime: it supplies a fresh one for each pass it wants to control, and the monitor has nothing to reset. An external caller could also hand in its own IMqServiceThread, but that interface probably asks for more than Running, and posing as a service thread only to say stop is awkward.

Both loops should ask the same question, so I put it in one private property, StopRequested. It tests the parent thread first with the condition the loops use now, and otherwise returns StopToken.IsCancellationRequested. If both a parent and a token are set, either one ends the pass. Keeping the two loops on one property also means they cannot drift apart in what they count as a stop.

Take a project with three mailboxes and ParentThread null, where the starter asks for a stop while the mailbox at index 0 is being handled. Under the present condition the check at index 1 is false because there is no parent, and so is the one at index 2, so all three are visited. With StopRequested the token reads as cancelled at index 1 and the loop breaks there. The project loop then breaks at its next iteration, before OpenProject is called for another project.

For a parent thread whose Running is false, the result is true before and after, so the service sees the same break at the same points. For a caller that sets neither property, the token has its default value, which never reports cancellation, so StopRequested is false and the loops run through as they do now. Start keeps its signature, and setting the token is entirely optional.

The stop is deliberately cooperative. Nothing interrupts a mailbox halfway, since abandoning one in the middle of its messages could probably leave mail partly handled. The comment above the project check says a started task runs to its end, which is loose, because the mailbox loop has its own check; I reword it to say that such a task finishes its current mailbox first. The summaries on StopToken and Start should say when a stop takes effect, so nobody expects an instant return.

A test should pin down three things. With a token cancelled beforehand, ProcessIntegrationsForProject should process no mailbox. With a token cancelled during the first mailbox, that one should complete and the second should not begin. With no token and no parent, every enabled mailbox should still be visited. A parent that is not running, paired with an uncancelled token, is worth a case too, because it shows that the new source does not mask the old one.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Chilkat;
 using MqUtilsNET;
@@ -45,7 +46,37 @@
         public IMqServiceThread ParentThread { get; set; }
         #endregion
 
+        #region public CancellationToken StopToken -----------------------------
+        /// <summary>
+        /// Lets an external starter, which has no parent thread, end a pass early.
+        /// Set it before calling Start. Once it is cancelled, no further project or
+        /// mailbox is begun; the mailbox in progress is completed.
+        /// The default value never asks for a stop
+        /// </summary>
+        public CancellationToken StopToken { get; set; }
+        #endregion
+
+        #region private bool StopRequested -------------------------------------
+        /// <summary>
+        /// True once the pass should end: either the parent thread is no longer
+        /// running, or the external starter has cancelled StopToken
+        /// </summary>
+        private bool StopRequested
+        {
+            get
+            {
+                if (ParentThread != null && !ParentThread.Running) { return true; }
+                return StopToken.IsCancellationRequested;
+            }
+        }
+        #endregion
+
         #region public void Start() ---------------------------------------------
+        /// <summary>
+        /// Purpose: Runs one pass over all projects. The pass ends early, between
+        /// projects or mailboxes, when the parent thread stops or StopToken is
+        /// cancelled
+        /// </summary>
         public void Start()
         {
             try
@@ -90,9 +121,10 @@
                     // next project, so the session close below runs only after every task is done.
                     foreach (VNProject project in session.Projects)
                     {
-                        // Stops starting new projects once the parent service thread stops; a task
-                        // already started runs to its end.
-                        if  (ParentThread  != null && !ParentThread.Running) { break; }
+                        // Stops starting new projects once the parent service thread stops or the
+                        // external starter asks for a stop; a task already started finishes its
+                        // current mailbox first.
+                        if (StopRequested) { break; }
 
                         session.OpenProject(project.ID, true);
 
@@ -149,7 +181,7 @@
                 MqEventLog.LogInformation("now at:integration starting:" + keys);
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    if (ParentThread != null && !ParentThread.Running) { break; }
+                    if (StopRequested) { break; }
 
                     // This inner catch logs errors per integration, so one failing mailbox does
                     // not stop the rest.
